The in-memory content server used by the form-data tests knows a single namespace, "tmp", and a test has no way to give it another. Forms whose elements span several namespaces therefore cannot be covered. A test should be able to register further namespaces, each with a name and a URI, and find them in the served namespace list. Servers without extra namespaces must serve the same list as today.

The namespace list is a constant string holding one entry named "tmp", and Export deserializes that string into a fresh OcConfigXml whenever it is asked for the OcConfigXml item called "Namespacelist". Nothing a test does can influence it. Storing an own OcConfigXml item under that name does not help either, because the check for the type and name pair comes first and returns before the stored items are looked at.

I want registration to feel like the existing Add, so I give the server an AddNamespace method taking a name and a URI. Letting a stored item override the built-in list would also work, but then each test would have to write the whole document, including attributes it does not care about. A constructor argument would serve too, yet it splits set-up between construction and the calls that follow. FormdataTests creates the server with no arguments and then calls Add, and both keep working as they are.

In the present entry the name, the friendly name and the schema path are all "tmp", and only the URI is independent of that; the authority name and logo are fixed test values. So the constant can become a template with two holes, and the default namespace becomes the first pair in a dictionary. Keying by name matches how items behave: registering a name again replaces its URI, so a test can also give "tmp" a different URI instead of ending up with two entries of that name. Names and URIs go into XML attributes, so they have to be escaped; SecurityElement.Escape does that and needs only the System.Security import.

With a new server, the list built from the template is character for character the string held today: one namespace element with name "tmp" and the existing URI. Now take a test that wants a namespace "order" with the URI "urn:order?a&b". Today there is no call for it and the exported list holds just "tmp". Afterwards the list holds two elements, and the second carries name, friendly name and schema path "order" and the URI written as "urn:order?a&amp;b", which parses back to the original value. Without escaping, that ampersand would make the document malformed.

The list is still built on each request, so a namespace registered between two exports appears in the second one. Whether the namespace provider reads the list again or keeps what it first read still has to be checked; until then tests should register namespaces before building form data. The opening file comment says the list comes from a constant, so it needs to change as well. A test should pin down that the default list is unchanged, that an added namespace is served beside "tmp", that a repeated name replaces the URI, and that an ampersand survives the round trip.

@@ -1,12 +1,13 @@
 /*
  * An in-memory content server for the form-data builders. Items are held and found by name only,
  * so two items with the same name overwrite each other whatever their type. The one built-in item
- * is the namespace list, rebuilt from a constant on every request. The namespace provider is the
- * only service offered, and listing content is not supported.
+ * is the namespace list, rebuilt on every request from a default namespace and those a test adds.
+ * The namespace provider is the only service offered, and listing content is not supported.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Security;
 using System.Text;
 using Zenleza.OC.Design.Interview.Business.Formdata;
 using Zenleza.OC.Design.Interview.Business.ImportExport;
@@ -23,10 +24,18 @@
     internal sealed class MemoryContentEnvironment : IContentEnvironment<IContentItem>
     {
         /// <summary>
-        /// A single namespace entry, deserialized into an OcConfigXml each time it is asked for.
+        /// One entry of the namespace list: {0} is the namespace name, {1} its URI.
         /// </summary>
-        private const string NamespaceList =
-            "<namespaces><namespace name=\"tmp\" namespaceFriendlyName=\"tmp\" uri=\"http://rep.oio.dk/tmp.dk/xml/schemas/2003/12/01/\" schemaPath=\"tmp\" authorityName=\"Test authority\" authorityLogo=\"/tmp/logo.png\" /></namespaces>";
+        private const string NamespaceEntry =
+            "<namespace name=\"{0}\" namespaceFriendlyName=\"{0}\" uri=\"{1}\" schemaPath=\"{0}\" authorityName=\"Test authority\" authorityLogo=\"/tmp/logo.png\" />";
+
+        /// <summary>
+        /// Namespace URIs keyed by namespace name; "tmp" is always there.
+        /// </summary>
+        private readonly Dictionary<string, string> _namespaces = new Dictionary<string, string>
+        {
+            { "tmp", "http://rep.oio.dk/tmp.dk/xml/schemas/2003/12/01/" }
+        };
 
         /// <summary>
         /// Keyed by item name; a later item with the same name replaces the earlier one.
@@ -43,6 +52,25 @@
             _items[item.Name] = item;
         }
 
+        /// <summary>
+        /// Adds a namespace to the list served from the next request on; a name that is already
+        /// there gets the new URI.
+        /// </summary>
+        public void AddNamespace(string name, string uri)
+        {
+            _namespaces[name] = uri;
+        }
+
+        private string BuildNamespaceList()
+        {
+            var list = new StringBuilder("<namespaces>");
+            foreach (KeyValuePair<string, string> entry in _namespaces)
+            {
+                list.AppendFormat(NamespaceEntry, SecurityElement.Escape(entry.Key), SecurityElement.Escape(entry.Value));
+            }
+            return list.Append("</namespaces>").ToString();
+        }
+
         public IContentItem Export(ContentId contentId)
         {
             // Only this exact type and name pair gets the built-in list; any other OcConfigXml
@@ -50,7 +78,7 @@
             if (contentId.TypeId == ContentTypeIds.OcConfigXml && contentId.Name == "Namespacelist")
             {
                 var config = new OcConfigXml();
-                config.Deserialize(contentId, new MemoryStream(Encoding.UTF8.GetBytes(NamespaceList)));
+                config.Deserialize(contentId, new MemoryStream(Encoding.UTF8.GetBytes(BuildNamespaceList())));
                 return config;
             }
             IContentItem item;
